The main window does not treat all view model events the same when they are raised off the UI thread. A data change is passed over to the UI thread before the form refreshes. A connection change refreshes the form on whatever thread raised it, and the start of file progress unbinds the grid there too. Touching controls from a worker thread can throw or leave the window half updated. Both events should take effect on the UI thread whichever thread raises them, and the grid must be unbound before the file work goes on. Events raised on the UI thread should behave as they do now.

The form already has a rule for events from its view model: if InvokeRequired is set, go through Invoke and return, so that the body runs once on the UI thread. ViewModel_DataChanged follows it. Two other places do not. The ConnectionChanged subscription is a lambda that calls Update straight away, and its own comment says that it skips the InvokeRequired check. ViewModel_FileProgressStarted sets the grid's DataSource to null, sets busy and calls Update, also without a check.

Both events are likely to arrive from a worker. The handler just above ViewModel_FileProgressStarted shows the loaded count through Invoke, which only makes sense if file work can report from another thread, and the start of that work probably comes from the same thread as its end. A reader being connected or unplugged is probably noticed off the UI thread as well. I still have to check in the view model which thread raises each event, but the form should not depend on the answer.

Take a file operation that starts with progress 0 and max 40 on a worker thread while the window is open. Under the present lines the first statement unbinds the grid from the worker. Windows Forms may reject that with an InvalidOperationException, typically when a debugger is attached; otherwise the grid is changed behind the UI thread's back. If it throws, busy is never set to true, because that assignment comes second, and Update is never reached. With the check in place the worker sees InvokeRequired as true, hands the same sender, 0 and 40 to the UI thread, and returns once the grid is unbound, busy is true and Update has run.

A connection change raised by a worker goes wrong in a similar way: Update runs on that worker today. Afterwards the lambda ends up calling Update on the UI thread. If the same event is raised on the UI thread, InvokeRequired is false and Update is called directly, exactly as now.

For the connection case I want a small parameterless method, UpdateOnUiThread, that holds the check and the Update call. The lambda ignores its arguments, so a full named handler would only add a signature that nobody reads. ViewModel_DataChanged needs precisely the same thing, since it uses its DTO only as a signal, so it can call the method too instead of keeping a second copy of the check. ViewModel_FileProgressStarted does more than refresh, so it keeps the usual pattern of re-invoking itself.

I considered BeginInvoke, which would not hold up the raising thread. For file progress that is wrong: the view model could start changing records while the grid is still bound to them. Invoke guarantees that the grid is unbound before the raising thread carries on. For the connection change I stay with Invoke as well, to match how a data change is handled. The cost is that the raising thread now waits for the UI thread. If some code on the UI thread blocks until a worker has finished disconnecting, the two could wait on each other, so the disconnect path deserves a look.

Before the window has a handle, InvokeRequired is false, so an event raised that early still runs directly on the caller's thread, as today. I leave that alone, because Invoke cannot work without a handle anyway. The program constructs the window and hands it to Application.Run, so that gap is short. Some comments also need to follow the code: the overview at the top, the one on the subscription, and the summary that says progress and max are not read, since they are now passed along on the re-invoke.

A test should create the window's handle, raise each of the two events from a second thread while the UI thread pumps messages, and confirm that no exception escapes. For file progress it should also find the grid's DataSource null and busy true as soon as the raising call returns. The same events raised on the UI thread should give the same end state, and a data change from a worker should still refresh the form. Existing tests read private fields of this window by name, so I keep every field as it is.

@@ -3,7 +3,8 @@
  * by its MainFormViewModel. The constructor subscribes to those events, binds the grid, sets up
  * the status bar colours and collapses the log panel. Handlers that can be called off the UI
  * thread check InvokeRequired and, when it is set, re-invoke themselves through Invoke, so their
- * body runs once on the UI thread. From there they rebind the grid, call Update, show message
+ * body runs once on the UI thread. Handlers that only refresh the form leave that check to
+ * UpdateOnUiThread. On the UI thread they rebind the grid, call Update, show message
  * boxes, or pass notifications to Notify according to a string type code.
  */
 using System;
@@ -314,9 +315,10 @@
             viewmodel.NotificationSent += ViewModel_NotificationSent;
             viewmodel.PropertyChanged += ViewModel_PropertyChanged;
             viewmodel.LogMessage += ViewModel_LogMessage;
-            // Unlike the other subscriptions, this one is a lambda that ignores its arguments and
-            // calls Update directly, without going through an InvokeRequired check.
-            viewmodel.ConnectionChanged += (s, e) => Update();
+            // Unlike the other subscriptions, this one is a lambda that ignores its arguments. It
+            // refreshes through UpdateOnUiThread, because the connection may change on a thread
+            // other than the UI thread.
+            viewmodel.ConnectionChanged += (s, e) => UpdateOnUiThread();
             viewmodel.FileProgressChanged += OnFileProgressChanged;
             viewmodel.FileProgressCompleted += OnFileCompleted;
             // Hands the same view model to the ribbon control, so the ribbon and this form observe
@@ -355,12 +357,21 @@
         /// </summary>
         private void ViewModel_DataChanged(object sender, CustomNameFileDTO parameter)
         {
+            UpdateOnUiThread();
+        }
+
+        /// <summary>
+        /// Calls Update on the UI thread, whichever thread the caller is on. Shared by the events
+        /// that only serve as a signal to refresh the form.
+        /// </summary>
+        private void UpdateOnUiThread()
+        {
             if (InvokeRequired)
             {
                 // Invoke blocks the raising thread until the UI thread has run the re-entrant
                 // call. The return that follows keeps Update from also running on the wrong
                 // thread.
-                Invoke((MethodInvoker)(() => ViewModel_DataChanged(sender, parameter)));
+                Invoke((MethodInvoker)UpdateOnUiThread);
                 return;
             }
             Update();
@@ -430,11 +441,18 @@
             Invoke((MethodInvoker)(() => MessageBoxEx.Show(string.Format(ApplicationShared.Resources.MyStrings.Instance.MessageFileLoaded, count))));
         }
         /// <summary>
-        /// progress and max are not read here. Unbinding the grid means it shows no rows while the
-        /// view model works on the file.
+        /// progress and max are only passed along when the handler re-invokes itself. Unbinding the
+        /// grid means it shows no rows while the view model works on the file.
         /// </summary>
         private void ViewModel_FileProgressStarted(object sender, int progress, int max)
         {
+            if (InvokeRequired)
+            {
+                // Invoke, not BeginInvoke: the grid has to be unbound before the raising thread
+                // goes on to work on the records.
+                Invoke((MethodInvoker)(() => ViewModel_FileProgressStarted(sender, progress, max)));
+                return;
+            }
             dataGridView.DataSource = null;
             busy = true;
             // Update runs after busy is set, so it already sees the busy state.
